Reading a customer is all or nothing today: the only customer read takes an id, and there is no way to say which attributes are wanted. A caller that needs just an e-mail address or a name still asks the shop for the unrestricted record, which is wasteful when many customers are read in turn.

Let callers of this class limit a customer read to the attributes they name. Stray spaces, blanks and repeats in the names should do no harm, and a list with no usable name should be refused rather than quietly return everything. The existing read must behave as it does now.

The customer read has one entrance, GetInfo, which takes a customer id and calls customerCustomerInfo with the access token, the id and a literal null. The comment above the call only states that the third argument is null. The service operation therefore has a slot for narrowing the answer, and this class closes it off for every caller. Someone who wants one field has no choice but to request the record without any restriction and ignore the rest.

That third argument is, as far as I know the Magento customer call, the list of attribute names to return, which the generated client takes as a string array. The present code only ever passes null, so the parameter type is the one thing I have to confirm against the service reference before relying on it. If it is string[], passing a variable of that type in place of the literal is all the remote side needs.

I want a second public method and not a changed GetInfo. The factory creates this class by its type name and casts the result to IMgtCustomerApi, so GetInfo with a single int probably is what that interface demands, and adding a parameter to it, even an optional one, would stop it from satisfying that contract. GetInfo therefore keeps its name, signature and result, and the narrower read becomes GetPartialInfo, which takes the id and the names.

A same-named overload would also be legal, but I prefer a distinct name. The AutoLogin attribute is presumably acted on by something that intercepts calls to this object, and I do not know whether it finds methods by name alone. If it does, two methods called GetInfo could become ambiguous to it. A separate name removes that question, and it tells the reader at the call site that the result is not the full record. GetPartialInfo carries the same AutoLogin("CurrentShop") attribute as GetInfo, so it should get the same login treatment.

Both entrances need the same remote call with the same failure handling, and the header promises that failures are translated the same way in every method. Copying the try block would give that promise one more place to go wrong. Instead the existing body becomes a private ReadInfo that receives the attribute array, with its catch clauses left where they are. GetInfo hands it null and GetPartialInfo hands it the cleaned list. Exceptions thrown inside ReadInfo pass through the public method unchanged, so whatever sits around GetInfo sees the same exception types as now.

The names deserve a little care, because they are plain strings that may come from a setting or a split line. CleanAttributeNames trims each one, skips null and blank entries, and keeps only the first occurrence of a repeat, in the order given. It compares names exactly, so "Email" and "email" remain two names; I do not want to guess how the shop treats case. It does not check names against a known set either, since shops can define attributes of their own and a fixed list here would soon be wrong.

The case that needs a decision is a list with nothing usable in it. Treating it as null would silently fetch the unrestricted record, which is the opposite of what the caller asks for, and sending an empty array leaves the meaning to the server. I refuse it with an ArgumentException, and a null array with an ArgumentNullException. Both are raised before ReadInfo is entered, so no customer request goes out for a list that cannot be meant. A caller who wants everything already has GetInfo.

Take customer 42. Under the present lines GetInfo(42) calls customerCustomerInfo with 42 and null, and it still does so afterwards, only by way of ReadInfo. With the new method, GetPartialInfo(42, new[] { "email", " firstname ", "email", "" }) sends 42 with the two names "email" and "firstname". GetPartialInfo(42, new[] { " " }) throws ArgumentException. Today neither of those requests can be expressed at all.

A narrowed record brings one hazard: attributes that are not asked for probably come back unset, and a caller who copies such a record into the data for Update could send those gaps to the shop. Update takes a different type, so nothing can be checked automatically, but a summary on it that says to start from a complete record is worth having. The header's opening sentence also has to mention the limited read. One limit remains: code that holds only the interface cannot reach the new method until the interface declares it as well, which is a separate step.

Tests should pin down that GetInfo still passes null, and that the cleaned list keeps its order, drops blanks and repeats and trims spaces. They should also check that a null, empty or all-blank list is refused without a customer request. A fault raised during a narrowed read should surface as the same exception type as one raised during a full read, because both run through ReadInfo. Reaching the remote call needs a stand-in service, whereas the refusals can be observed with less, provided the login interception permits it.

@@ -1,12 +1,14 @@
 /*
- * Gives access to customer records on the Magento shop named by CurrentShop: fetching and updating
- * a customer, listing customer groups and reading one address. Each method resolves the SOAP
+ * Gives access to customer records on the Magento shop named by CurrentShop: fetching a customer
+ * whole or limited to named attributes, updating a customer, listing customer groups and reading
+ * one address. Each method resolves the SOAP
  * client from CurrentShop.SHOP_IDENTITY and sends CurrentShop.SHOP_AccessToken, so CurrentShop
  * must be set before any call. Failures are translated the same way in every method. A missing
  * native entry point becomes RequestWebException. A fault starting "Session expired" becomes
  * UnauthorizedException. Any other fault becomes ApiException wrapping the original.
  */
 using System;
+using System.Collections.Generic;
 using JSON.GTA.Entity;
 using JSON.GTA.Exceptions;
 using JSON.GTA.Magento.IAPI;
@@ -22,10 +24,27 @@
         [AutoLogin("CurrentShop")]
         public customerCustomerEntity GetInfo(int customerId)
         {
+            // Null leaves the record unrestricted.
+            return ReadInfo(customerId, null);
+        }
+
+        /// <summary>
+        /// Fetches a customer limited to the named attributes. Names are trimmed, and blank or
+        /// repeated ones are ignored. A list without any usable name is refused with an
+        /// ArgumentException; use GetInfo for the complete record.
+        /// </summary>
+        [AutoLogin("CurrentShop")]
+        public customerCustomerEntity GetPartialInfo(int customerId, string[] attributes)
+        {
+            return ReadInfo(customerId, CleanAttributeNames(attributes));
+        }
+
+        private customerCustomerEntity ReadInfo(int customerId, string[] attributes)
+        {
             try
             {
-                // The third argument is passed as null.
-                return MgtServerHelper.GetClient(CurrentShop.SHOP_IDENTITY).customerCustomerInfo(CurrentShop.SHOP_AccessToken, customerId, null);
+                // The third argument names the attributes to return, or is null for no restriction.
+                return MgtServerHelper.GetClient(CurrentShop.SHOP_IDENTITY).customerCustomerInfo(CurrentShop.SHOP_AccessToken, customerId, attributes);
             }
             catch (System.EntryPointNotFoundException)
             {
@@ -40,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Take customerData from a complete record. A result of GetPartialInfo may lack the values
+        /// that were not asked for, and copying it here could send those gaps to the shop.
+        /// </summary>
         [AutoLogin("CurrentShop")]
         public bool Update(int customerId, JSON.GTA.Magento.IAPI.MagentoService.customerCustomerEntityToCreate customerData)
         {
@@ -105,5 +128,25 @@
                 throw new ApiException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Returns the usable names, trimmed and each one once, in the order given.
+        /// </summary>
+        private static string[] CleanAttributeNames(string[] attributes)
+        {
+            if (attributes == null) throw new ArgumentNullException("attributes");
+
+            List<string> names = new List<string>();
+            foreach (string attribute in attributes)
+            {
+                if (attribute == null) continue;
+                string name = attribute.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+
+            // Falling back to the complete record here would hide the caller's mistake.
+            if (names.Count == 0) throw new ArgumentException("At least one attribute name is required.", "attributes");
+            return names.ToArray();
+        }
     }
 }
